Links in the email preview are sometimes damaged when anchors are rewritten. An unquoted target swallows the link text and closing tag. Values containing the other kind of quote are cut short. Words such as target= inside a URL, or names such as data-target, are taken for the real attribute. A bare download survives on vault links, and an anchor with a line break after its tag name never gets a blank target. Only the anchor's own attributes should be recognised and changed, each as a whole, leaving everything else in the link intact, so previews show what the author wrote.

Every rewrite of an anchor goes through GetMatch, which builds a pattern from the attribute name and runs it over the entire anchor string: opening tag, attribute values, link text and closing tag alike. Nothing in that pattern says where an attribute may begin or where the tag ends. The callers then pass the matched text to string Replace, which swaps every occurrence of it. Both halves are too loose for HTML, and the result can be a link that no longer resembles its source.

The most damaging case is also an ordinary one. Take an anchor written as <a href="#" target=_self>Offer</a>. The unquoted branch of the pattern is a run of non-whitespace characters, so the match for target is target=_self>Offer</a>, right to the end. MarkTargetAsBlankTarget replaces all of that and returns <a href="#" target="_blank" followed by a space, with no closing bracket, no text and no closing tag. The rest of the message then sits inside a broken tag.

The quoted branch has a different fault. It accepts either quote character at each end and forbids both in between, so a double-quoted value stops at the first apostrophe. In AddHttpIfNeeded, an href without a scheme that contains an apostrophe is read only up to that point; the shortened address gets its prefix and a closing quote, and the leftover characters plus the old closing quote trail behind it as junk.

The vault path suffers from the same thing. For <a href="{{PieceLink}}" onclick="track('piece')" download>Read</a>, MarkVaultLink matches onclick="track(' and blanks only that, so piece')" stays in the tag as garbage. The download attribute has no value, the pattern demands an equals sign, and so download survives even though the method clearly means to strip it. An anchor pointing at # with download still on it probably offers to save something instead of just running the popup.

Then there is the missing left boundary. The name target matches inside data-target, so an anchor with data-target="menu" has that attribute overwritten with _blank and never receives a target of its own. It also matches inside a URL: an href of "#target=hcp" in a compact anchor is treated as carrying a target, and the tail of the link is lost in the same way as above. A data-href ahead of the real href is read as the href.

I could patch the pattern: add a word boundary, match quotes in pairs, stop unquoted values at the bracket. But a boundary does not help with text inside a quoted value, because a space or question mark before target= satisfies it just as well. The real question is whether a position is inside a value or between attributes, and a search that starts anywhere cannot answer that. Pulling in an HTML parser would answer it, but it would be a new dependency and would probably reserialise markup that should stay as the author typed it.

So I want to walk the opening tag from the front. AttributeRegex is anchored with \G, starts right after <a, and consumes one attribute per step: optional whitespace or slashes, a name, then an optional value that is double-quoted, single-quoted or bare. Each step begins exactly where the last one ended, so characters inside a value are never considered as a name. The walk stops at the first closing bracket that is not within quotes, which means the link text is never examined.

The name part follows how browsers tokenise tags: its first character can be anything except whitespace, a slash or a closing bracket, and later characters also exclude the equals sign. That tolerance matters for hand-written email, since a stray quote between attributes becomes an odd name rather than ending the walk early and hiding a later href. A bare value ends at whitespace or the bracket, and an attribute with no value gets an empty string.

GetAttributes returns small records with the name, the value and the position of the whole attribute. FindAttribute takes the first one with the wanted name, still ignoring case, and hrefUrl becomes a one-liner over it that keeps returning null when there is no href. AddSObjectDataIntoToken can then simply ask hrefUrl, since it only needs the value to decide whether an account or user placeholder is present. A placeholder that comes after an apostrophe in the href is now seen there too.

Writing goes by position. ReplaceAttribute cuts out exactly the recorded span and puts the new text there, so an identical string elsewhere in the anchor is left alone. For removal I loop until no attribute of that name remains. Today Replace already clears identical duplicates, and dropping only the first would be a step back. It also matters for onclick: when an attribute is repeated browsers keep the first, so a leftover handler ahead of the href would beat the popup call.

With the new code the unquoted example gives <a href="#" target="_blank" >Offer</a>, text and closing tag intact. The vault example loses its whole onclick and its download, and the href becomes # with onclick="ExternalAnchorLinkBoxPopup1()" when it is the first popup; only some extra spaces remain, because each removed attribute still leaves one. The script text is untouched, and the value behind it still comes from the href, so the message for this link is still the signature followed by PieceLink. The preview's notify handler depends on that prefix to recognise and strip it.

When no target exists, the present code looks for <a followed by a space. An anchor whose href sits on the next line has no such text, so it silently gets no target. Inserting directly after the tag name covers any whitespace, and for the common single-space form it yields exactly the string produced today. The comment on that method describes the old insertion point, so it has to change with it.

I am deliberately leaving the decision in AddHttpIfNeeded as it is. Anything other than http, https or a bare # still gets a prefix attempt, and a failed Uri still returns the anchor unchanged. One may question that for other schemes, but it is a separate choice about addresses, not about reading attributes. The constructor and GetHtml keep their signatures, so the preview code that builds the object and asks for the HTML needs nothing new.

Tests should feed small fragments through GetHtml and compare the resulting strings: an unquoted target directly before the bracket, a target= inside an href, data-target and data-href beside real attributes, an apostrophe in a double-quoted href and onclick, a valueless download on a vault link, two different onclick attributes, and a line break after the tag name. A plain anchor with one space and an ordinary quoted target should be pinned too, to show that well-formed input comes out as it does now.

@@ -39,6 +39,30 @@
         private int _popupCount = 0;
 
         /// <summary>
+        /// Offset of the first character after "&lt;a", where the attributes of an anchor begin.
+        /// </summary>
+        private const int AttributesStart = 2;
+
+        /// <summary>
+        /// Matches one attribute exactly where the previous one ended: a name and an optional value
+        /// that is double-quoted, single-quoted or bare. It fails at the "&gt;" closing the tag.
+        /// </summary>
+        private static readonly Regex AttributeRegex = new Regex(
+            "\\G[\\s/]*(?<attr>(?<name>[^\\s/>][^\\s/>=]*)" +
+            "(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>][^\\s>]*)))?)");
+
+        /// <summary>
+        /// An attribute of an opening tag and the place of its whole text within the anchor.
+        /// </summary>
+        private class AnchorAttribute
+        {
+            public String Name;
+            public String Value;
+            public int Start;
+            public int Length;
+        }
+
+        /// <summary>
         /// Loads the account and the user with every field their metadata lists, so any field named
         /// in a placeholder can be read. An empty id leaves that record null, and its placeholders
         /// are then left untouched.
@@ -142,18 +166,13 @@
 
         private string hrefUrl(string anchor)
         {
-            string capture0, capture1;
-            if (!GetMatch(anchor, "href", out capture0, out capture1)) 
-            {
-                return null;
-            }
-            return capture1;
+            return FindAttribute(anchor, "href")?.Value;
         }
 
         private String AddSObjectDataIntoToken(string anchor)
         {
-            string href_with_equal, href;
-            if (!GetMatch(anchor, "href", out href_with_equal, out href))
+            string href = hrefUrl(anchor);
+            if (href == null)
             {
                 return anchor;
             }
@@ -238,16 +257,17 @@
         }
 
         /// <summary>
-        /// An existing target attribute is replaced; otherwise one is inserted after the first
-        /// "&lt;a ".
+        /// An existing target attribute is replaced; otherwise one is inserted directly after the
+        /// tag name, whatever whitespace follows it.
         /// </summary>
         private String MarkTargetAsBlankTarget(string anchor)
         {
-            if (GetMatch(anchor, "target", out var targetMatch, out _))
-            {
-                return anchor.Replace(targetMatch, "target=\"_blank\" ");
-            }
-            return anchor.Replace("<a ", "<a target=\"_blank\" ");
+            var target = FindAttribute(anchor, "target");
+            if (target != null)
+            {
+                return ReplaceAttribute(anchor, target, "target=\"_blank\" ");
+            }
+            return anchor.Insert(AttributesStart, " target=\"_blank\"");
         }
 
         /// <summary>
@@ -260,61 +280,83 @@
             var popupFun = $"{"ExternalAnchorLinkBoxPopup"}{++_popupCount}";
             String handleFun = ExternalAnchorLinkMsgSignature + whichVaultLink.Trim().TrimStart('{').TrimEnd('}');
             String popupScript = $@"<script>function {popupFun}(){{window.external.notify(""{handleFun}"");}}</script>";
-            if (GetMatch(anchor, "target", out var submatch0, out _))
-            {
-                anchor = anchor.Replace(submatch0, " ");
-            }
-            if (GetMatch(anchor, "onclick", out submatch0, out _))
-            {
-                anchor = anchor.Replace(submatch0, " ");
-            }
-            if (GetMatch(anchor, "download", out submatch0, out _))
-            {
-                anchor = anchor.Replace(submatch0, " ");
-            }
-            if (GetMatch(anchor, "href", out submatch0, out _))
-            {
-                anchor = anchor.Replace(submatch0, $"href=\"#\" onclick=\"{popupFun}()\" ");
+            anchor = RemoveAttribute(anchor, "target");
+            anchor = RemoveAttribute(anchor, "onclick");
+            anchor = RemoveAttribute(anchor, "download");
+            var href = FindAttribute(anchor, "href");
+            if (href != null)
+            {
+                anchor = ReplaceAttribute(anchor, href, $"href=\"#\" onclick=\"{popupFun}()\" ");
             }
             return anchor + " " + popupScript;
         }
 
         /// <summary>
-        /// Finds the first key=value attribute, ignoring case, with the value quoted or unquoted.
-        /// group0 is the whole attribute text used for replacement and group1 is the bare value;
-        /// both are empty when nothing matches.
-        /// </summary>
-        private bool GetMatch(string input, string key, out string group0, out string group1)
-        {
-            group0 = group1 = string.Empty;
-            String matchStr = string.Format("{0}\\s*=\\s*(?:[\"'](?<1>[^\"']*)[\"']|(?<1>\\S+))", key.Trim());
-            Match m = Regex.Match(input, matchStr, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            if (m.Success)
-            {
-                group0 = m.Groups[0].Value;
-                group1 = m.Groups[1].Value;
-                return true;
-            }
-            return false;
+        /// Lists the attributes of the anchor's opening tag in order. Text inside attribute values
+        /// and the link text after the tag are never taken for attributes. An attribute without a
+        /// value gets an empty one.
+        /// </summary>
+        private List<AnchorAttribute> GetAttributes(string anchor)
+        {
+            var result = new List<AnchorAttribute>();
+            for (Match m = AttributeRegex.Match(anchor, AttributesStart); m.Success; m = m.NextMatch())
+            {
+                Group whole = m.Groups["attr"];
+                result.Add(new AnchorAttribute
+                {
+                    Name = m.Groups["name"].Value,
+                    Value = m.Groups["value"].Value,
+                    Start = whole.Index,
+                    Length = whole.Length
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first attribute with exactly this name, ignoring case, or null.
+        /// </summary>
+        private AnchorAttribute FindAttribute(string anchor, string name)
+        {
+            return GetAttributes(anchor)
+                .FirstOrDefault(a => a.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private String ReplaceAttribute(string anchor, AnchorAttribute attribute, string replacement)
+        {
+            return anchor.Remove(attribute.Start, attribute.Length).Insert(attribute.Start, replacement);
+        }
+
+        /// <summary>
+        /// Removes every attribute with this name, leaving a space in the place of each.
+        /// </summary>
+        private String RemoveAttribute(string anchor, string name)
+        {
+            AnchorAttribute attribute;
+            while ((attribute = FindAttribute(anchor, name)) != null)
+            {
+                anchor = ReplaceAttribute(anchor, attribute, " ");
+            }
+            return anchor;
         }
 
         private String AddHttpIfNeeded(string anchor)
         {
-            var hrefresult = GetMatch(anchor, "href", out string submatch0, out string submatch1);
-            if (!hrefresult)
+            var href = FindAttribute(anchor, "href");
+            if (href == null)
             {
                 return anchor;
             }
-            if (submatch1.ToLower().StartsWith("http://") 
-                || submatch1.ToLower().StartsWith("https://")
-                || submatch1 == "#")
+            if (href.Value.ToLower().StartsWith("http://")
+                || href.Value.ToLower().StartsWith("https://")
+                || href.Value == "#")
             {
                 return anchor;
             }
             try
             {
-                var url = new Uri("http://" + submatch1);
-                return anchor.Replace(submatch0, $"href=\"{url.AbsoluteUri}\"");
+                var url = new Uri("http://" + href.Value);
+                return ReplaceAttribute(anchor, href, $"href=\"{url.AbsoluteUri}\"");
             }
             catch (Exception)
             {
